The combo display gives the player no notice that a combo is about to be lost. The bar shrinks at the same look for the whole 15 second window, and when it runs out the count and its background vanish in a single step. Eyes are on the enemies then, so the loss is easily missed. We want the bar and the count to signal clearly, and more urgently, during the last few seconds, and the count to fade out briefly once the combo is over. Designers should be able to tune or switch off both per object. Combo length and counting stay as they are.

The display has two looks today, shown and hidden, and nothing in between. While a combo runs, FixedUpdate calls showCommboProgress each step, which drains the bar. When the window runs out, disableCommboCount gives the text, the background image and the bar an alpha of 0 in one go. The only hint that the end is close is the length of the bar.

Both halves of the request concern the same moment, the end of a combo. A warning without the fade still ends in a blink-and-gone step, and a fade without the warning comes too late to act on. I therefore treat them as one feature, with two small pieces of state: how far the blinking has got, and how much of the fade is left.

For the warning, showCommboProgress gets a second branch beside the expiry branch. When time is left but less than m_warnTime, it calls showCommboWarning, which tints the bar and the count between white and m_warnColor. I leave the background image alone, because the two elements that carry the information are the bar and the number.

The blinking should speed up as the time runs out. The obvious formula multiplies the remaining time by a changing rate, but then the whole phase is rescaled whenever the rate moves, and the colour jumps. Adding rate times step to m_warnPhase avoids that. The rate goes from m_warnSlowRate, 1 blink per second, to m_warnFastRate, 3 per second, and Mathf.PingPong turns the phase into a blend that starts at white and returns to white after each full blink.

Take a combo with 3 seconds left. Under the present lines the window has not run out, so no branch touches the colours and the bar and count look as they do at any other time. With the new defaults the warning has been running for one second of its four. The rate has climbed from 1 to 1.5, so the phase is about 1.25, the blend about 0.5, and the tint about (1, 0.65, 0.6). At 10 seconds left, 10 is not below 4 and nothing is tinted, exactly as before.

For the fade, the counters must still reset the instant the window closes. Delaying disableCommboCount until the fade ends would be simple, but it would quietly lengthen the combo by half a second, and a kill in that time would continue a count that should be over. So the resets of m_headCount, m_commboCount and m_commboTime stay where they are, and only the disappearance of the text and the background is spread out.

The bar does not take part in the fade. At expiry it is empty, so there is nothing worth fading, and hiding it at once also says that no time is left. The animator is likewise still switched off at expiry. That helps here, since an animator that happened to drive the same colours could otherwise fight the fading alpha.

With m_fadeTime at 0.5, a combo that runs out now leaves the count at alpha 0 in that same step. Under the new lines the count and background stay, reach alpha 0.5 a quarter of a second later, and go to 0 once the half second has passed. FixedUpdate drives this through an else branch, so the fade and the countdown can never run in the same step.

A kill can arrive during either phase. commboShow refills the window, and from then on the warning and the fade belong to a combo state that is gone. Calling clearCommboEnding there drops both: a warning in progress goes back to white, and an unfinished fade is completed by hiding the old number. If the object is active, showCommboCount then probably paints everything at full white, so the player sees the fresh count immediately.

The inactive object is the case that shapes the helpers. Kills can still reach this component through the event while the object is off, and showCommboCount repaints only while it is on. Without clearCommboEnding, a bar caught mid-blink would stay reddish for most of a refilled window, and a half-faded number would hang there until that window ended.

The same situation explains why setTint keeps the alpha of whatever it colours. If the display is hidden and a kill arrives while the object is off, the window runs on later with a transparent count. A warning that wrote a fully opaque colour would make an old number pop up in the last four seconds. Likewise, disableCommboCount starts a fade only if the text has some alpha; otherwise the fade would first bring back a number nobody was seeing.

The settings are public fields next to m_audioRandom, which is how this class already exposes a tunable value. Objects already saved in scenes have no stored values for the new fields, so they should pick up the defaults in the code. An m_warnTime of 0 never satisfies the warning condition, and an m_fadeTime of 0 goes straight to hideCommboCount, which makes the count and background transparent as today. A slow or fast rate is only read while the warning is running.

What players will notice is limited to the two effects themselves: by default every combo now blinks in its last four seconds and leaves its number on screen for half a second after it ends. The window length, the moment of the reset and what a kill counts as are untouched by these lines. One thing to check in the editor is whether the combo animation writes to the colour of the bar or the text, since it would then override the tint while the animator is on.

A play-mode test should send a kill, let a little over 12 seconds of game time pass, and find the bar and text off white with their alpha still 1. A second kill at that point should leave both white. Letting a window run out should give a text alpha strictly between 0 and 1 shortly afterwards and 0 once the fade time is over, and a kill in the middle of the fade should show 1 at full alpha rather than the old count plus one. Running the expiry with m_warnTime and m_fadeTime at 0 should show no tint and a text alpha of 0 in the expiry step.

@@ -1,8 +1,9 @@
 /*
  * Kill-combo display. Each ENEMYDEAD_SHOW event refills a 15 second window and counts the kill and
- * the headshot streak, while FixedUpdate drains a fill bar. When the window runs out, the counters
- * reset and the display turns transparent. Each counted kill is offered as a new maximum and
- * forwarded as ENEMYDEAD_SHOW2.
+ * the headshot streak, while FixedUpdate drains a fill bar. In the last seconds of the window the
+ * bar and the count blink, faster and faster. When the window runs out, the counters reset at once
+ * and the count fades out. Each counted kill is offered as a new maximum and forwarded as
+ * ENEMYDEAD_SHOW2.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,18 @@
     private ParticleSystem ef_kill_guanxiao;
     private Animator m_animator;
     public float m_audioRandom = 0.5f;
+    // The bar and the count blink while fewer than this many seconds are left; 0 turns it off.
+    public float m_warnTime = 4f;
+    public Color m_warnColor = new Color(1f, 0.3f, 0.2f, 1f);
+    // Blinks per second when the warning begins and when the window runs out.
+    public float m_warnSlowRate = 1f;
+    public float m_warnFastRate = 3f;
+    // Seconds the count takes to fade after the window has run out; 0 hides it at once.
+    public float m_fadeTime = 0.5f;
+    // Blinks done so far in the current warning.
+    private float m_warnPhase;
+    // Seconds left of the current fade, 0 when none is running.
+    private float m_fadeLeft;
     private string[] m_commbos = new string[] { "combo_1", "combo_3", "combo_4" };
 
     void Awake()
@@ -39,6 +52,8 @@
         m_commboTime = m_maxCommboTime;
         m_commboCount = 0;
         m_headCount = 0;
+        m_warnPhase = 0f;
+        m_fadeLeft = 0f;
         m_animator = GetComponent<Animator>();
         m_image = GetComponent<Image>();
         m_commboText = GameObject.Find("comboText").GetComponent<Text>();
@@ -52,6 +67,10 @@
         {
             showCommboProgress();
         }
+        else if (m_fadeLeft > 0)
+        {
+            showCommboFade();
+        }
     }
 
     private void commboShow(EnemyModel model, int head)
@@ -74,6 +93,7 @@
 
         m_commboTime = m_maxCommboTime;
         m_isCommboTimeStart = true;
+        clearCommboEnding();
 
         if (m_commboCount > 0)
         {
@@ -103,6 +123,23 @@
             disableCommboCount();
             m_commboProgress.color = new Color(1, 1, 1, 0);
         }
+        else if (m_commboTime < m_warnTime)
+        {
+            showCommboWarning();
+        }
+    }
+
+    private void showCommboWarning()
+    {
+        // The phase is summed up step by step, so the colour does not jump as the rate rises.
+        float urgency = 1f - m_commboTime / m_warnTime;
+        m_warnPhase += Mathf.Lerp(m_warnSlowRate, m_warnFastRate, urgency) * Time.deltaTime;
+
+        // One blink goes from white to m_warnColor and back.
+        float blend = Mathf.PingPong(m_warnPhase * 2f, 1f);
+        Color tint = Color.Lerp(Color.white, m_warnColor, blend);
+        setTint(m_commboProgress, tint);
+        setTint(m_commboText, tint);
     }
 
     private void showCommboCount(int commboCount)
@@ -149,9 +186,68 @@
         m_headCount = 0;
         m_commboCount = 0;
         m_commboTime = m_maxCommboTime;
+        m_commboProgress.color = new Color(1, 1, 1, 0);
+        m_animator.enabled = false;
+
+        // A count that is already hidden must not come back just to fade out.
+        if (m_fadeTime > 0 && m_commboText.color.a > 0)
+        {
+            m_fadeLeft = m_fadeTime;
+        }
+        else
+        {
+            hideCommboCount();
+        }
+    }
+
+    private void showCommboFade()
+    {
+        m_fadeLeft -= Time.deltaTime;
+        if (m_fadeLeft <= 0)
+        {
+            hideCommboCount();
+            return;
+        }
+
+        float alpha = m_fadeLeft / m_fadeTime;
+        setAlpha(m_commboText, alpha);
+        setAlpha(m_image, alpha);
+    }
+
+    private void hideCommboCount()
+    {
+        m_fadeLeft = 0f;
         m_commboText.color = new Color(1, 1, 1, 0);
         m_image.color = new Color(1, 1, 1, 0);
-        m_commboProgress.color = new Color(1, 1, 1, 0);
-        m_animator.enabled = false;
+    }
+
+    // Drops a warning or fade that a new kill has overtaken. showCommboCount repaints the display
+    // only while the object is active, so the leftovers are cleared here.
+    private void clearCommboEnding()
+    {
+        if (m_warnPhase > 0)
+        {
+            m_warnPhase = 0f;
+            setTint(m_commboProgress, Color.white);
+            setTint(m_commboText, Color.white);
+        }
+        if (m_fadeLeft > 0)
+        {
+            hideCommboCount();
+        }
+    }
+
+    // Changes the colour but keeps the alpha, so a hidden element stays hidden.
+    private void setTint(Graphic graphic, Color tint)
+    {
+        tint.a = graphic.color.a;
+        graphic.color = tint;
+    }
+
+    private void setAlpha(Graphic graphic, float alpha)
+    {
+        Color color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
     }
 }
